When a receiver using this skill catches the ball, his head stays switched off. Head look and head IK come back only if the receive time runs out without a catch, so a successful catch leaves isHeadIKEnabled false and lookTarget not returned to the ball. The player then dribbles or passes on with a frozen head, which looks wrong at the moment the receive succeeds. After any catch, dribbling or passing, the receiver should look at the football with head IK enabled, just as after a timeout. Ball placement, holder and kick should stay as they are.

The skill hands the head back in one place only, after the waiting time has run out: lookTarget is set to the football's transform and isHeadIKEnabled to true. The comment there admits that the early exits after a catch leave isHeadIKEnabled false. So the failed receive cleans up after itself and the successful one does not, which is the wrong way round for a skill whose purpose is the catch.

The fields belong to the PRIVORABaller, not to this skill, so the leftover state outlives the receive. The skill is attached to players by their controller and is also tried for a back-blocking baller around shot results, so it can be in play in ordinary match situations. Whether some later action happens to switch the head on again still has to be checked, but a skill that turns something off for its own duration should not depend on that.

There are three catches that can really happen. Dribbling mode catches when the ball is within 0.8 of the receiver's root, passing mode when it is within 0.8 of bodyTranform, and a second check, also against bodyTranform, picks up a dribbled ball that the root check missed. That second check has a passing branch too, but it repeats the very comparison passing mode has just made, with nothing moving in between. If the distance is 0.8 or less, the earlier branch has already caught the ball and finished; if it is more, the second check fails as well. Its passing half can never run.

I put the two assignments into one small private method and call it from each live catch and from the timeout. Repeating the pair at every exit would work today, but separate copies of the ending are how this gap arises. For the same reason I make the second check apply to dribbling only and let its unreachable passing half go, rather than teach dead code to restore the head. The stray Debug.LogError(0) and the brief lift to 0.35 stay there, since they are not about the head.

Another option is to break out of the loop on a catch and let the code after it do the restoring. I prefer not to, because the catches in the first two branches wait for the end of the frame before finishing, so the head would come back only after that wait, and after the kick in passing mode. If the kick sets anything on the head itself, a late restore would overwrite it. Restoring right after stopKinetic, before the ball is placed and kicked, leaves the kick the final say. It is safe that early because lookTarget holds the football's transform, which follows the ball to wherever it is put next.

Take a dribbling receive with the receiver's root at (0, 0, 0) and the ball at (0, 0.11, 0.5). The distance is about 0.51, so the root check catches it and the ball is parked 0.25 ahead. Under the present lines isHeadIKEnabled is still false after that; under the new ones it is true and lookTarget is the football's transform. Now suppose bodyTranform sits at (0, 1, 0) and the ball is at (0, 1.3, 0.6). That is about 1.43 from the root and 0.67 from the body, so dribbling mode catches it through the second check, again with the head left off today and restored afterwards. In passing mode the same ball is caught by the first body check, with the same difference.

One case remains outside this: if something stops the coroutine from outside while it is still waiting for the ball, no restore runs, exactly as now. Whoever interrupts the receive probably sets up its own head state, and that is a separate question.

A test should drive all four endings: a dribbling catch by the root, a dribbling catch by the body only, a passing catch, and a timeout. Each should finish with isHeadIKEnabled true and lookTarget equal to the football's transform. The two dribbling cases should also confirm that the ball ends 0.25 in front of the receiver with its collider off and that lastHoldingBaller is the receiver, so the simplified second check is held to its present result.

@@ -53,6 +53,7 @@
                 if (Vector3.Distance(football.transform.position, currentBaller.transform.position) <= 0.8f)
                 {
                     PRIVORACoreGameManager.current.stopKinetic();
+                    this.restoreHeadLook(currentBaller);
                     // The ball is held just ahead of the receiver's root, and its collider is
                     // turned off so the held ball does not bump the body.
                     football.transform.position = currentBaller.transform.TransformPoint(Vector3.forward * 0.25f);
@@ -67,6 +68,8 @@
                 if (Vector3.Distance(football.transform.position, currentBaller.bodyTranform.position) <= 0.8f)
                 {
                     PRIVORACoreGameManager.current.stopKinetic();
+                    // Done before the kick, so that anything the kick sets on the head still wins.
+                    this.restoreHeadLook(currentBaller);
                     // The ball is put 0.35 above the body transform, and the collider stays on so
                     // the following kick can move it.
                     football.transform.position = currentBaller.bodyTranform.TransformPoint(Vector3.up * 0.35f);
@@ -80,40 +83,27 @@
                 }
             }
 
-            // This second check measures from the body transform rather than the root. In
-            // dribbling mode it can therefore catch a ball that the first check missed.
-            if (Vector3.Distance(football.transform.position, currentBaller.bodyTranform.position) <= 0.8f)
+            // This second check measures from the body transform rather than the root, so in
+            // dribbling mode it can catch a ball that the first check missed. Passing mode has
+            // already made the same check above, so it has nothing left to catch here.
+            if (this.isDribbling && Vector3.Distance(football.transform.position, currentBaller.bodyTranform.position) <= 0.8f)
             {
                 Debug.LogError(0);
                 football.transform.position = currentBaller.bodyTranform.TransformPoint(Vector3.up * 0.35f);
-                if (this.isDribbling) // 盘带
-                {
-                    PRIVORACoreGameManager.current.stopKinetic();
-                    football.transform.position = currentBaller.transform.TransformPoint(Vector3.forward * 0.25f);
-                    PRIVORACoreGameManager.current.lastHoldingBaller = currentBaller;
-                    football.setColliderEnabled(false);
-                    yield break;
-                }
-                else // 继续传球
-                {
-                    PRIVORACoreGameManager.current.lastHoldingBaller = currentBaller;
-                    football.setColliderEnabled(true);
-                    float kickForwardDistance = 3;
-                    Vector3 kickToTarget = currentBaller.transform.TransformPoint(Vector3.forward * kickForwardDistance);
-                    currentBaller.grabKickBall(kickToTarget);
-                    yield return this.waitForEndOfFrame;
-                    yield break;
-                }
+                PRIVORACoreGameManager.current.stopKinetic();
+                this.restoreHeadLook(currentBaller);
+                football.transform.position = currentBaller.transform.TransformPoint(Vector3.forward * 0.25f);
+                PRIVORACoreGameManager.current.lastHoldingBaller = currentBaller;
+                football.setColliderEnabled(false);
+                yield break;
             }
             else
             {
                 yield return this.waitForEndOfFrame;
             }
         }
-        // Head look and IK are restored only when the time runs out; the early exits after a catch
-        // leave isHeadIKEnabled false.
-        currentBaller.lookTarget = PRIVORACoreGameManager.current.football.transform;
-        currentBaller.isHeadIKEnabled = true;
+        // The time ran out without a catch; each catch above has restored the head itself.
+        this.restoreHeadLook(currentBaller);
 
         yield break;
     }
@@ -123,6 +113,16 @@
         this.target = point;
         this.isDribbling = dribbling;
         this.moveTime = time;
+    }
+
+    /// <summary>
+    /// 收球结束 头部重新看向足球
+    /// </summary>
+    private void restoreHeadLook(PRIVORABaller baller)
+    {
+        // Every way out of execute has to pass through here, because execute turns head IK off.
+        baller.lookTarget = PRIVORACoreGameManager.current.football.transform;
+        baller.isHeadIKEnabled = true;
     }
 
     protected virtual Vector3 generateNewPoint(float xOffsetAngle, float yOffsetAngle, float distance)
